The trigger handler on burnable planks and bridges runs on every contact with the player ball, and a ball rolling across or bouncing on one touches it many times. Today each contact compares the tag through a string property, looks up the particle system and mesh renderer again, reassigns the ball's parent even when nothing changes, and each burning contact schedules another delayed destruction. This is wasted work and allocation during play. Contacts should cost as little as possible while keeping exactly today's outcome: same effects, sounds, parenting, fire removal, destruction time and game over.

OnTriggerEnter is the only path here that runs during play, and it runs once per contact with any collider. For the player it reads `tipodebola.Pelotadefuego` into `ardia`, then branches. A burning ball spawns `explosion2`, plays `Sonido2`, sets `other.gameObject.transform.parent` to null, optionally strips the fire, and starts `prenderfuego`. A ball that is not burning becomes a child of this object. After that, `MataAlJugador` can kill a ball that was not burning.

I see four avoidable costs. First, `other.tag == "Player"` reads the tag as a managed string, so every trigger contact allocates, player or not. `CompareTag` does the same check without allocating. "Player" is one of the built-in tags, so it always exists and `CompareTag` cannot throw for it.

Second, when the fire is stripped the code calls `ParticulasDeFuego.GetComponent<ParticleSystem>()` and `other.GetComponent<MeshRenderer>()` on each contact. A bridge with `TeQuitaElFuego` that the ball keeps touching does both lookups again every time. I keep the results in fields and fetch them lazily from two small helpers, not from Start. The object is set up from outside, with `ParticulasDeFuego` assigned on the component, and I don't want the cache to depend on that assignment happening before Start. So each cached value is tied to where it came from. The particle system is fetched again when `ParticulasDeFuego` points at a different object or the cached component has been destroyed. The renderer is fetched again whenever a different collider arrives. Unity's overloaded `==` treats destroyed objects as null, which covers a respawned ball. If the particles object has no ParticleSystem, the helper returns null and `.Stop()` throws just as the current inline call does, so the failure mode stays the same.

Third, the parenting. A ball that is not burning resting on a moving plank produces repeated enters, and each one assigns `transform.parent = gameObject.transform` even when that is already the parent. A burning ball that was never parented still gets `parent = null`. Each parent assignment is a hierarchy operation. I guard both: reparent only when `bola.parent != transform`, and clear only when `bola.parent != null`. The end state after either branch is the same as today. I also take `other.transform` once into a local `bola` and drop the extra `gameObject.transform` hop. The kill branch uses it too, for the explosion position and rotation and the sound position.

Fourth, the coroutine. The comment on `prenderfuego` admits that every burning touch before the delay runs out starts its own coroutine. Each one allocates a coroutine object and a `WaitForSeconds`, and each ends in its own `Destroy`. Only the first one matters: it fires `Tiempo` seconds after the first burning touch, and that destroy stops the rest. A `quemandose` flag set when the first coroutine starts gives exactly that timing with one coroutine. That comment becomes false, so I rewrite it to say the coroutine starts once per object.

Here is an example. A bridge with `TeQuitaElFuego` and `MataAlJugador` both true and `Tiempo` = 9 gets three burning contacts at t = 0, 1 and 2. Today it spawns one `explosion2` copy, plays one sound, does two GetComponent lookups on the first contact (two total), assigns `parent = null` once, and starts one coroutine. Its Destroy call would fall at 9, and the object is gone at 9. With the change it likewise spawns one explosion and plays one sound, does the two lookups once, touches the parent only if one is set, and starts one coroutine that destroys the object at 9. The first contact clears `Pelotadefuego`, so the second and third actually take the non-burning branch both today and after the change. That matters in the second example.

A ball that is not burning touches a plain plank twice. Today `other.tag` allocates twice and the parent is assigned twice. With the change, `CompareTag` allocates nothing and only the first contact reparents. The ball is a child of the plank either way. For a `MataAlJugador` plank, the first contact already destroys the ball and calls `GameOver`, as before.

I considered other options the code points toward. One was caching the MeshRenderer from the Player object that Start already finds. That ties the renderer to whichever object carried the tag at startup, while the handler actually works with the `other` it is given, so keying on the collider is more faithful. Another was moving the `explosion2` spawn and `Sonido2` behind the new flag too. That would change what players see and hear on repeated burning contacts, which the task rules out. I also use `ardia` instead of reading `Pelotadefuego` a second time, since the value cannot change between the two reads.

Some edge cases. `quemandose` is never reset, which is correct because the only thing that follows is the object's own destruction. If the component is disabled before `Tiempo` runs out, Unity keeps running its coroutines, both today and after the change. The cached collider and renderer are private, so nothing outside sees them. All public fields and their tooltips stay as they are, and the test setups that assign `explosion`, `explosion2`, `ParticulasDeFuego`, `Tiempo`, `TeQuitaElFuego` and `MataAlJugador` through the component compile and behave as before.

A test should pin down several things. Multiple burning contacts leave the object destroyed once, at `Tiempo` after the first contact. A not-burning touch still parents the ball and a burning touch still unparents it. The fire particles still stop and deactivate, and the ball's renderer is re-enabled. A `MataAlJugador` plank still destroys a ball that was not burning and calls `GameOver`, while a bridge that strips the fire does not kill on that same contact.

@@ -34,6 +34,15 @@
 	public bool MataAlJugador;
 
 	public float Tiempo;
+
+	// Components looked up once instead of on every contact with the ball.
+	private ParticleSystem sistemaDeFuego;
+	private GameObject origenDelSistemaDeFuego;
+	private MeshRenderer rendererJugador;
+	private Collider colliderJugador;
+
+	// Set once the delayed destruction is scheduled, so repeated burning touches don't start more.
+	private bool quemandose;
     
     void Start()
     {
@@ -64,37 +73,47 @@
     
     void OnTriggerEnter(Collider other) 
     {
-        if (other.tag == "Player") 
+        // CompareTag avoids allocating the tag string on every trigger contact.
+        if (other.CompareTag("Player")) 
         {
 			// The fire state is saved before TeQuitaElFuego can clear it, so a ball that loses its
 			// fire here still isn't killed by the MataAlJugador check below.
 			bool ardia = tipodebola.Pelotadefuego;
-			if (tipodebola.Pelotadefuego) 
+			Transform bola = other.transform;
+			if (ardia) 
 			{
                 Instantiate(explosion2, transform.position, explosion2.transform.rotation);
                 AudioSource.PlayClipAtPoint(Sonido2, transform.position);
 				// Frees the ball from any parent it was given by an earlier touch while not
 				// burning.
-				other.gameObject.transform.parent = null;
+				// The hierarchy is only touched when there is a parent to clear.
+				if (bola.parent != null) {
+					bola.parent = null;
+				}
 				if (TeQuitaElFuego) {
-					ParticulasDeFuego.GetComponent<ParticleSystem>().Stop();
+					ObtenerSistemaDeFuego().Stop();
 					ParticulasDeFuego.SetActive(false);
-					other.GetComponent<MeshRenderer>().enabled = true;
+					ObtenerRendererJugador(other).enabled = true;
 					tipodebola.Pelotadefuego = false;
 				}
-                StartCoroutine(prenderfuego());
+				if (!quemandose) {
+					quemandose = true;
+					StartCoroutine(prenderfuego());
+				}
 			}
 			else 
 			{
 				// Makes the ball a child of this object so it travels with it. A later touch while
-				// burning sets the parent back to null.
-				other.gameObject.transform.parent = gameObject.transform;
+				// burning sets the parent back to null. Repeated touches don't reparent it again.
+				if (bola.parent != transform) {
+					bola.parent = transform;
+				}
 			}
 			
 			if (MataAlJugador && ardia != true)
 			{
-				Instantiate (explosion, other.transform.position, other.transform.rotation);
-				AudioSource.PlayClipAtPoint(Sonido, other.transform.position);
+				Instantiate (explosion, bola.position, bola.rotation);
+				AudioSource.PlayClipAtPoint(Sonido, bola.position);
 				// Destroys the whole ball object before telling the controller the game is over.
 				Destroy (other.gameObject);
 				gameController.GameOver ();
@@ -102,10 +121,32 @@
         }
     }
 
+    ParticleSystem ObtenerSistemaDeFuego()
+    {
+        // Looked up again only if the particles object changed or the cached component is gone.
+        if (sistemaDeFuego == null || origenDelSistemaDeFuego != ParticulasDeFuego)
+        {
+            origenDelSistemaDeFuego = ParticulasDeFuego;
+            sistemaDeFuego = ParticulasDeFuego.GetComponent<ParticleSystem>();
+        }
+        return sistemaDeFuego;
+    }
+
+    MeshRenderer ObtenerRendererJugador(Collider other)
+    {
+        // The renderer is kept per collider, so a different player ball gets its own lookup.
+        if (rendererJugador == null || colliderJugador != other)
+        {
+            colliderJugador = other;
+            rendererJugador = other.GetComponent<MeshRenderer>();
+        }
+        return rendererJugador;
+    }
+
     IEnumerator prenderfuego()
     {
-        // Several burning touches before the delay ends each start their own coroutine; destroying
-        // the object ends them all.
+        // Started only once per object, by the first burning touch; later burning touches before
+        // the delay ends don't start another.
         yield return new WaitForSeconds(Tiempo);
         Destroy(gameObject);
     }
